Reading or changing a service's configuration leaves native handles behind. GetServiceInfo, ChangeStartupType, ChangeDescription and ChangeInteractWithDesktop each open the service control manager and the service, and never release either one, whether the call succeeds or fails. In a long-running process these handles pile up. Windows also keeps a deleted service marked for deletion while any handle to it stays open, so an uninstall or reinstall can stall until our process exits. After each of these calls returns or throws, no such handle should remain open. Results and reported errors should stay as they are.

The four configuration methods all follow the same pattern. They call OpenSCManager, check for a zero handle, call OpenService, check again, and then do their one piece of work. None of them gives either handle back. An IntPtr is a plain number to the runtime, so nothing is finalized when the local goes out of scope. The handles live until the process ends.

The cost multiplies because the three Change methods begin by calling GetServiceInfo, which opens its own pair. Take ChangeStartupType on an installed service such as "Spooler". GetServiceInfo opens a manager handle and a service handle, then ChangeStartupType opens another of each. One successful call therefore leaves four handles open today. With the new lines both pairs are closed by the time the method returns, so the count is zero.

The failure path leaks too, just less. For a name that is not installed, say "NoSuchService", OpenSCManager succeeds and OpenService returns zero. The present lines then throw Win32Exception, normally with error 1060, and the manager handle stays open. Under the new lines the caller gets the same exception with the same code, but the manager handle is closed while the exception leaves.

The leaked service handle is the one that matters most in practice. Windows does not finish removing a service while a handle to it is open, and a later attempt to create a service of the same name can be refused. A process that only read the configuration can therefore get in the way of an uninstall. A growing handle count in a long-lived process is the slower version of the same problem.

The missing piece is an import of CloseServiceHandle, which belongs next to QueryServiceConfig. It releases both kinds of handle, so one declaration is enough. I declare it without SetLastError on purpose. Cleanup should not overwrite the stored error of the call that actually failed, and I have no use for an error from the close itself.

Opening is the same in all four methods apart from the access right, so I put it in one private method, OpenServiceHandle. It opens the manager, opens the service, and closes the manager in a finally block. A service handle stays usable after the manager handle it came from is closed, so callers only have one handle left to look after. The manager is still opened with GenericAll, because narrowing that would be a different change with its own risks.

The order of events inside that method matters for error reporting. When OpenService fails, the Win32Exception is constructed first and captures the last error at that moment. Only then does the finally block run. So the exception carries the OpenService error and not something left by the close. The zero check on the manager sits before the try, so a zero handle is never passed to CloseServiceHandle.

In the three Change methods there is exactly one native call between opening and the final check. I considered wrapping each in try and finally, but that would indent the long ChangeServiceConfig argument lists and repeat the same cleanup three times. Instead a second small method, CloseAndCheck, takes the handle and the return value. It reads the last error, closes the handle, and throws if the return value is zero.

Reading the error before closing is the one subtle point there. Today the exception is created without arguments immediately after the native call, which uses the stored last error. CloseAndCheck passes that same stored value explicitly, so the code and message match. Even if someone later adds SetLastError to the close import, the value is already in a local. For ChangeDescription, the ChangeServiceConfig2 import is declared without SetLastError, so it does not store its error, but the reported value is the one reported today either way.

GetServiceInfo does not fit that helper, because it can fail in several spots: the size probe, the allocation, and the real query. There I use try and finally around those steps. The probe condition is unchanged: it throws only when the call returns zero and cbBufSize is still zero. If the probe fails but reports, for example, 300 bytes, the code goes on to allocate 300 bytes and queries again, exactly as it does now.

The service handle can be closed as soon as the second query has filled the buffer. The configuration then sits in our own memory, and the structure and its strings are read from there without the service handle. Keeping the try block that short also leaves the conversion code after it untouched. The compiler accepts the later use of ptrServiceConfig, since every normal way out of the try block has assigned it.

One neighbouring weakness I leave alone: if the second query fails, the allocated buffer is not freed before the exception is thrown. That is heap memory in our own process, not a handle held against the service, and it needs an unlikely failure such as the configuration growing between the two calls. It deserves its own small fix, and I would rather keep this one strictly about the handles.

I also considered a SafeHandle subclass in place of raw IntPtr values. It would protect against an asynchronous abort between open and close, which my version does not. But it would mean changing the signatures of the imports, and ChangeServiceConfig2 takes its handle from callers too, so a second convention would appear beside the first. Explicit closing matches how the code already treats the configuration buffer, with a plain allocate and free.

A test needs an installed throwaway service and enough rights to change it. It should call GetServiceInfo and each Change method, then delete the service and confirm that the same name can be created again while the test process is still running. A second case should use a name that is not installed and assert a Win32Exception with NativeErrorCode 1060, which pins down that closing the manager does not disturb the error. Checking that the startup type, description and interactive bit still take effect covers the successful path.

@@ -145,7 +145,51 @@
         [DllImport("advapi32.dll", EntryPoint = "QueryServiceConfig", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int QueryServiceConfig(IntPtr service, IntPtr queryServiceConfig, int bufferSize, ref int bytesNeeded);
 
+        /// <summary>
+        /// SetLastError is left out so that closing a handle never replaces the error of the call
+        /// that failed before it.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "CloseServiceHandle")]
+        private static extern int CloseServiceHandle(IntPtr handle);
+
         #endregion
+
+        /// <summary>
+        /// Opens an installed service. The caller has to close the returned handle.
+        /// </summary>
+        private static IntPtr OpenServiceHandle(string serviceName, ServiceAccessRights access)
+        {
+            // The native calls return a zero handle on failure. Win32Exception with no arguments
+            // picks up the last error, which SetLastError = true preserves.
+            IntPtr scm = OpenSCManager(null, null, (int)SCManagerAccess.GenericAll);
+            if (scm == IntPtr.Zero)
+                throw new System.ComponentModel.Win32Exception();
+
+            try
+            {
+                IntPtr service = OpenService(scm, serviceName, (int)access);
+                if (service == IntPtr.Zero)
+                    throw new System.ComponentModel.Win32Exception();
+                return service;
+            }
+            finally
+            {
+                // The service handle stays valid after the manager handle is closed.
+                CloseServiceHandle(scm);
+            }
+        }
+
+        /// <summary>
+        /// Closes the service handle, then throws if the preceding native call returned zero.
+        /// </summary>
+        private static void CloseAndCheck(IntPtr service, int ret)
+        {
+            // Read before closing, so the error is the one of the preceding call.
+            int error = Marshal.GetLastWin32Error();
+            CloseServiceHandle(service);
+            if (ret == 0)
+                throw new System.ComponentModel.Win32Exception(error);
+        }
 
 
         /// <summary>
@@ -164,28 +208,27 @@
 
             IntPtr ptrServiceConfig;
 
-            IntPtr scmHandle = OpenSCManager(null, null, (int)SCManagerAccess.GenericAll);
-            // The native calls return a zero handle on failure. Win32Exception with no arguments
-            // picks up the last error, which SetLastError = true preserves.
-            if (scmHandle == IntPtr.Zero)
-                throw new System.ComponentModel.Win32Exception();
-
-            IntPtr serviceHandle = OpenService(scmHandle, ServiceName, (int)ServiceAccessRights.QueryConfig);
-            if (serviceHandle == IntPtr.Zero)
-                throw new System.ComponentModel.Win32Exception();
+            IntPtr serviceHandle = OpenServiceHandle(ServiceName, ServiceAccessRights.QueryConfig);
 
             // query the service configuration (inc. service type)
             int cbBufSize = 0;
-            // Probe call with no buffer. It is expected to fail while still writing the needed
-            // size into cbBufSize, so only a size that stays zero is treated as an error.
-            if (QueryServiceConfig(serviceHandle, IntPtr.Zero, 0, ref cbBufSize) == 0 && cbBufSize == 0)
-                throw new System.ComponentModel.Win32Exception();
-            // The buffer holds the fixed structure and the strings it points to. Every pointer
-            // read below refers into this block, so it must stay allocated until all strings have
-            // been copied out.
-            ptrServiceConfig = Marshal.AllocHGlobal(cbBufSize);
-            if (QueryServiceConfig(serviceHandle, ptrServiceConfig, cbBufSize, ref cbBufSize) == 0)
-                throw new System.ComponentModel.Win32Exception();
+            try
+            {
+                // Probe call with no buffer. It is expected to fail while still writing the needed
+                // size into cbBufSize, so only a size that stays zero is treated as an error.
+                if (QueryServiceConfig(serviceHandle, IntPtr.Zero, 0, ref cbBufSize) == 0 && cbBufSize == 0)
+                    throw new System.ComponentModel.Win32Exception();
+                // The buffer holds the fixed structure and the strings it points to. Every pointer
+                // read below refers into this block, so it must stay allocated until all strings have
+                // been copied out.
+                ptrServiceConfig = Marshal.AllocHGlobal(cbBufSize);
+                if (QueryServiceConfig(serviceHandle, ptrServiceConfig, cbBufSize, ref cbBufSize) == 0)
+                    throw new System.ComponentModel.Win32Exception();
+            }
+            finally
+            {
+                CloseServiceHandle(serviceHandle);
+            }
 
             infoInternal.binaryPathName = IntPtr.Zero;
             // This reads the fixed-size head of the buffer into the layout above. The IntPtr
@@ -245,18 +288,7 @@
             // installed.
             ServiceInfo info = GetServiceInfo(ServiceName);
 
-            IntPtr scm = OpenSCManager(
-                null, null,
-                (int)SCManagerAccess.GenericAll);
-
-            if (scm == IntPtr.Zero)
-                throw new System.ComponentModel.Win32Exception();
-
-            IntPtr service = OpenService(
-                scm, ServiceName, (int)ServiceAccessRights.ChangeConfig);
-
-            if (service == IntPtr.Zero)
-                throw new System.ComponentModel.Win32Exception();
+            IntPtr service = OpenServiceHandle(ServiceName, ServiceAccessRights.ChangeConfig);
 
             // Every field except the start type is passed back with the values just read, so only
             // the startup type changes. IntPtr.Zero is passed for the tag and account name.
@@ -273,8 +305,7 @@
                 "",
                 info.displayName);
 
-            if (ret == 0)
-                throw new System.ComponentModel.Win32Exception();
+            CloseAndCheck(service, ret);
         }
 
         /// <summary>
@@ -288,18 +319,7 @@
             // fails if service not installed
             ServiceInfo info = GetServiceInfo(strServiceName);
 
-            IntPtr scm = OpenSCManager(
-                null, null,
-                (int)SCManagerAccess.GenericAll);
-
-            if (scm == IntPtr.Zero)
-                throw new System.ComponentModel.Win32Exception();
-
-            IntPtr service = OpenService(
-                scm, strServiceName, (int)ServiceAccessRights.ChangeConfig);
-
-            if (service == IntPtr.Zero)
-                throw new System.ComponentModel.Win32Exception();
+            IntPtr service = OpenServiceHandle(strServiceName, ServiceAccessRights.ChangeConfig);
 
             // The struct holds only the string. Marshalling passes it as a pointer to text, which
             // is the layout the description info level expects.
@@ -308,8 +328,7 @@
 
             int ret = ChangeServiceConfig2(service, InfoLevel.ServiceConfigDescription, ref sd);
 
-            if (ret == 0)
-                throw new System.ComponentModel.Win32Exception();
+            CloseAndCheck(service, ret);
         }
 
         /// <summary>
@@ -322,18 +341,7 @@
             // this fails if service not installed
             ServiceInfo info = GetServiceInfo(strServiceName);
 
-            IntPtr scm = OpenSCManager(
-                null, null,
-                (int)SCManagerAccess.GenericAll);
-
-            if (scm == IntPtr.Zero)
-                throw new System.ComponentModel.Win32Exception();
-
-            IntPtr service = OpenService(
-                scm, strServiceName, (int)ServiceAccessRights.ChangeConfig);
-
-            if (service == IntPtr.Zero)
-                throw new System.ComponentModel.Win32Exception();
+            IntPtr service = OpenServiceHandle(strServiceName, ServiceAccessRights.ChangeConfig);
 
             // caclulate new service type
             int nServiceType = info.serviceType;
@@ -357,8 +365,7 @@
                 IntPtr.Zero,	// no change
                 "",				// of password
                 info.displayName);
-            if (ret == 0)
-                throw new System.ComponentModel.Win32Exception();
+            CloseAndCheck(service, ret);
         }
 
 
